The device view model's background timers run their Elapsed handlers on thread-pool threads. They share plain fields with the UI thread and with API completions: the last-API-success timestamp, the network-recovery and auto-rebind flags, the top progress counters and ratio, the dashboard busy flag and the auto-rebind count. None of this state is declared safe to share between threads. On 32-bit Android, 64-bit and nullable values can also be read half-written. A watchdog can then act on a bogus idle time or a stale flag. Shared state should always read as a whole, current value.

This partial of the view model declares the state that the rest of the class works on. Its own comments say that System.Timers.Timer raises Elapsed on a thread-pool thread. Five timers are declared: AutoRebindProccess, ServerOnProccess, DashboardProccess, NetDiagWatchdog and WaitConnectProccess. A further set of watchdog and poller timers sits further down. The fields that those handlers read and write are still declared as ordinary instance fields, and nothing in the declarations marks them as shared across threads.

The clearest case is LastApiRequestTime. The comment above it says it records the most recent successful REST call. Watchdog timers compare against it to skip their own probe or to detect a stuck response. So one thread writes it when an API call completes, and another thread reads it inside a timer handler. A DateTime is a 64-bit struct. On 32-bit ARM, which is still a deployment target for a MAUI app on Android, a 64-bit field is not guaranteed to be written in one step. A reader can get the high half of one value and the low half of another.

Here is what that means in numbers. Two to the 32nd ticks of 100 ns is about 429.5 seconds. Suppose a read combines the stale high word with a new low word whose value is smaller. It yields a time up to roughly seven minutes earlier than the real last success. A watchdog computing seconds since the last API success would then see something like 400 instead of 0. That is far beyond NetDiagIdleSeconds, which is 20, so it starts a diagnostic that isn't needed. Mixing the high word of the initial value with a new low word is worse: it gives a date in year one, and the elapsed time is enormous. With the ticks stored and read through Interlocked, a read returns either the old instant or the new one, never a blend.

I keep the name and type so every existing assignment and subtraction still compiles. LastApiRequestTime becomes a private DateTime property backed by a long holding the result of ToBinary, read with Interlocked.Read and written with Interlocked.Exchange. I prefer ToBinary and FromBinary over storing raw Ticks because they carry the DateTimeKind inside the same 64 bits. That avoids a second field that could itself go out of step with the ticks. The backing long starts at zero, and FromBinary of zero is a DateTime with zero ticks, which is DateTime.MinValue. So the initial value stays exactly what the old default field held.

topProgressWriteRatio has the same problem in a smaller form. It is a double, and the comment says TopProgressPoller samples the top bar every 300 ms from a timer thread while write progress updates it. A double can't be declared volatile, and it tears on 32-bit just as a DateTime does. I turn it into a private property of the same name, stored as the Int64 bits of the double and converted with BitConverter. The backing long starts at zero, whose bit pattern is 0.0, so the starting ratio stays 0.0. Compound assignments written elsewhere against the old field keep compiling against the property.

AutoRebindCount is public and nullable. Its comment says the screen only sees it through AutoRebindCountString, and the auto-rebind timer is the one that presumably changes it. A Nullable<int> is a has-value flag plus an int. The two are not written together atomically, so a reader could see HasValue true paired with a stale Value. An int? can't be volatile or passed to Interlocked. So I turn the field into a property with the same name and type, guarded by a private lock object, with the backing field still starting at 0. Reads, assignments and increments from other partials keep working. The summary that calls it a plain field has to change, because it is no longer one. The part about having no change notification stays true, and I keep it.

The remaining shared state is made of bools, ints, an enum and references. For those, the risk is not tearing but staleness. Without volatile, the JIT is free to keep a value in a register across a loop or an await continuation. A timer handler could then keep acting on a flag that the UI thread cleared long ago. I mark these as volatile. That covers the network-recovery set: isNetworkRecovering, networkRecoveryPending, networkRecoveryManualApplying, networkRecoveryAutoApplied, networkRecoveryWaitCountdown, networkRecoveryCancellation, isNetworkSwitching and networkRecoveryClosedManualList. It covers the auto server-IP and auto-rebind flags and references. It covers isNetDiagRunning, the top-progress fields deviceConnectTotal, topProgressBusy and topProgressPhase, and the dashboard's DashboardProccessIsRunning and DashboardRefreshCount. The last is probably advanced by the dashboard timer against DashboardRefreshFreq.

I considered a ConcurrentDictionary for deviceConnectProgress as well. Its Add and Remove are only explicit interface members, though, so code elsewhere in the class that probably calls Remove on it would stop compiling. I leave it alone. For the same reason I don't try to turn isNetDiagRunning or isAutoServerIPChanging into compare-and-swap guards here. A real atomic claim needs every caller to change from check-then-set into a single call. These declarations cannot make that happen, and volatile only gives them current values. The networkRecoveryArbiter lock stays the tool for the recovery path's compound decisions.

Volatile is allowed on bool, int, reference types and enums whose underlying type is int or smaller. TopProgressPhase is probably a plain enum, so it qualifies. Nullable references such as pendingNewServerIP and autoRebindOldServerIP are just references and qualify too. The only effect on existing code is a CS0420 warning if some partial passes one of these fields by ref. That is a warning, not an error, and I don't expect such uses for flags like these.

Nothing visible to callers changes. The Start page still sets the static ReBindingProccess. The dashboard page still attaches its popup delegates. Nothing here alters names, defaults, messages or the order in which things happen. Every field keeps its initial value: false, 0, null, TopProgressPhase.None, DateTime.MinValue and 0.0.

I also extend the comment on the timer fields. It should say, next to the existing advice about hopping to the main thread, that state shared with the handlers is declared volatile or accessed atomically. Whoever adds the next timer-touched field should follow the same rule.

A test should pin down the conversions. A LastApiRequestTime that was never assigned must read back as DateTime.MinValue. Assigning DateTime.Now must read back equal, including its Kind. topProgressWriteRatio must start at 0.0, and a value such as 0.37 must survive a round trip. AutoRebindCount must start at 0, accept null and increment from 0 to 1. A stress test could hammer LastApiRequestTime from several threads with two alternating instants and assert that every read equals one of them. On 64-bit hardware such a test passes even without the change, so it mainly guards the 32-bit path.

@@ -101,10 +101,18 @@
     string selectFirmwareVersion;
 
     /// <summary>
-    /// A plain field with no change notification; the screen only sees its value through
-    /// AutoRebindCountString.
-    /// </summary>
-    public int? AutoRebindCount = 0;
+    /// No change notification; the screen only sees its value through AutoRebindCountString.
+    /// The auto-rebind timer updates it from a thread-pool thread while the UI thread reads it,
+    /// and a Nullable&lt;int&gt; (flag plus value) is not written atomically, so every access
+    /// goes through a lock.
+    /// </summary>
+    public int? AutoRebindCount
+    {
+        get { lock (autoRebindCountLock) return autoRebindCount; }
+        set { lock (autoRebindCountLock) autoRebindCount = value; }
+    }
+    private int? autoRebindCount = 0;
+    private readonly object autoRebindCountLock = new();
 
     // Bottom progress text: device count only.
     [ObservableProperty]
@@ -115,7 +123,8 @@
 
     /// <summary>
     /// System.Timers.Timer raises Elapsed on a thread-pool thread, so handlers that touch bound
-    /// properties have to hop to the main thread first.
+    /// properties have to hop to the main thread first. Plain state shared between those handlers
+    /// and the UI thread is declared volatile, or read and written atomically, below.
     /// </summary>
     private System.Timers.Timer? AutoRebindProccess;
     private System.Timers.Timer? ServerOnProccess;
@@ -127,11 +136,22 @@
     // look at this to decide whether they can skip their own probe (any recent
     // API success implies CM is reachable) and to guard against the
     // connection-established-but-response-stuck state.
-    private DateTime LastApiRequestTime;
+    // Written by API completions and read by watchdog Elapsed handlers on
+    // thread-pool threads. A DateTime is 64 bits wide and is not written
+    // atomically on 32-bit Android, so a watchdog could read half of an old
+    // value and half of a new one. The value is kept as its binary form and
+    // exchanged with Interlocked; an unset value still reads DateTime.MinValue.
+    private DateTime LastApiRequestTime
+    {
+        get => DateTime.FromBinary(System.Threading.Interlocked.Read(ref lastApiRequestBinary));
+        set => System.Threading.Interlocked.Exchange(ref lastApiRequestBinary, value.ToBinary());
+    }
+    private long lastApiRequestBinary;
 
     // Single-flight guard for the network diagnostic. Multiple watchdogs may
     // trigger it concurrently - first one runs, the rest skip.
-    private bool isNetDiagRunning = false;
+    // Volatile so every watchdog thread sees the current value.
+    private volatile bool isNetDiagRunning = false;
     private const int NetDiagIdleSeconds = 20;
 
     // Auto rebind after server IP recovery.
@@ -145,37 +165,39 @@
     /// </summary>
     private const string waitConnectInString = "Checking the remaining devices in ";
     
-    bool stopServerChangeProces = false;
-    bool showConnectStatus = false;
-
-    bool isAutoRebinding = false;
+    // The flags below are read and written both by watchdog Elapsed handlers
+    // (thread-pool threads) and by the UI thread, so they are volatile.
+    volatile bool stopServerChangeProces = false;
+    volatile bool showConnectStatus = false;
+
+    volatile bool isAutoRebinding = false;
     private System.Timers.Timer? AutoServerIPChangeWatchdog;
     private const int AutoServerIPChangeCheckSeconds = 5;
-    private System.Net.IPAddress? pendingNewServerIP = null;           // latest requested future SM IP
-    private bool isAutoServerIPChanging = false;              // single-flight applying future SM IP
-    private bool autoRebindSkipConfirm = false;              // skips account-permission wait for automatic rebind
-    private bool autoRebindShowResult = false;
-    private string? autoRebindOldServerIP = null;
-    private bool isNetworkRecovering = false;                // wait this CM to become API-reachable
-    private bool networkRecoveryPending = false;             // detector was busy; retry recovery after current poll
+    private volatile System.Net.IPAddress? pendingNewServerIP = null;  // latest requested future SM IP
+    private volatile bool isAutoServerIPChanging = false;     // single-flight applying future SM IP
+    private volatile bool autoRebindSkipConfirm = false;     // skips account-permission wait for automatic rebind
+    private volatile bool autoRebindShowResult = false;
+    private volatile string? autoRebindOldServerIP = null;
+    private volatile bool isNetworkRecovering = false;       // wait this CM to become API-reachable
+    private volatile bool networkRecoveryPending = false;    // detector was busy; retry recovery after current poll
     /// <summary>
     /// Readonly so that every lock taken for network recovery uses the same instance; replacing it
     /// would let two threads each hold a different lock.
     /// </summary>
     private readonly object networkRecoveryArbiter = new();
-    private bool networkRecoveryManualApplying = false;      // Manual Selected is currently being applied
-    private bool networkRecoveryAutoApplied = false;         // First successful automatic IP is already applied
+    private volatile bool networkRecoveryManualApplying = false; // Manual Selected is currently being applied
+    private volatile bool networkRecoveryAutoApplied = false;    // First successful automatic IP is already applied
     private System.Timers.Timer? NetworkRecoveryWatchdog;    // 5s poll while recovering
     private const int NetworkRecoveryCheckSeconds = 5;
     /// <summary>
     /// With the 5-second poll above, recovery gets 60 / 5 = 12 checks before it times out.
     /// </summary>
     private const int NetworkRecoveryTimeoutSeconds = 60;
-    private int networkRecoveryWaitCountdown = 0;
-    private System.Threading.CancellationTokenSource? networkRecoveryCancellation;
-    private bool isNetworkSwitching = false;                 // manual switch transition lock
+    private volatile int networkRecoveryWaitCountdown = 0;
+    private volatile System.Threading.CancellationTokenSource? networkRecoveryCancellation;
+    private volatile bool isNetworkSwitching = false;        // manual switch transition lock
     private ServerIPCangePopPage? serverIPChangePopPage;     // background discovery result window
-    private bool networkRecoveryClosedManualList = false;    // Stop found/selected popup activity when recovery succeeds
+    private volatile bool networkRecoveryClosedManualList = false; // Stop found/selected popup activity when recovery succeeds
 
     // Page-bottom progress banner.
 
@@ -198,14 +220,23 @@
     private readonly Dictionary<string, int> deviceConnectProgress = new();
     // Tracks which devices to count toward overall Connect progress and the denominator.
     private HashSet<string>? deviceProgressScope;
-    private int deviceConnectTotal;
-    private bool topProgressBusy;
-    private double topProgressWriteRatio;
+    // Read by TopProgressPoller on a thread-pool thread while progress updates write them.
+    private volatile int deviceConnectTotal;
+    private volatile bool topProgressBusy;
+    // A double cannot be volatile and is not written atomically on 32-bit Android,
+    // so the ratio is kept as its Int64 bits and exchanged with Interlocked.
+    // The bits start at zero, which is 0.0.
+    private double topProgressWriteRatio
+    {
+        get => BitConverter.Int64BitsToDouble(System.Threading.Interlocked.Read(ref topProgressWriteRatioBits));
+        set => System.Threading.Interlocked.Exchange(ref topProgressWriteRatioBits, BitConverter.DoubleToInt64Bits(value));
+    }
+    private long topProgressWriteRatioBits;
     // Current progress phase.
     /// <summary>
     /// None is the starting phase, before any Restart, Scan, Write or Connect step.
     /// </summary>
-    private TopProgressPhase topProgressPhase = TopProgressPhase.None;
+    private volatile TopProgressPhase topProgressPhase = TopProgressPhase.None;
     private System.Timers.Timer? TopProgressPoller;
     /// <summary>
     /// At 300 ms the top progress bar is polled a little more than three times a second.
@@ -228,7 +259,8 @@
     DateTime DateTime_Loaded;
 
     const int DashboardRefreshFreq = 30;
-    int DashboardRefreshCount = 0;
+    // Advanced from the dashboard timer's thread-pool thread; volatile keeps it current for the UI thread.
+    volatile int DashboardRefreshCount = 0;
 
     string bindDeviceString;
     string connectingString;
@@ -329,7 +361,8 @@
     /// holding two.
     /// </summary>
     const int PageSize = 5; // 一頁放 5 筆
-    bool DashboardProccessIsRunning = false;
+    // Set and cleared around the dashboard timer's work on a thread-pool thread.
+    volatile bool DashboardProccessIsRunning = false;
 
     float[] _values_PowerUseStatus;
     float[] _values_USB;
